The name ranges recorded on the nodes of a name tree drift away from the names the nodes hold. In a new tree the lower bound stays an empty string after the first name goes in. Removing a name never narrows a range, and emptied nodes stay in the tree. The top node's own range ignores every later change, and building from unsorted names can record a reversed range. Whatever navigates by these ranges is misled. Every add, remove, merge, collect and build should leave the affected ranges matching the stored names, and emptied nodes should go, except where an only child must remain.

Limits is what makes a name tree searchable: a reader goes into a kid only if the name lies between its two entries. The present code treats Limits as something that only grows. QuoteMenu compares the new name with the stored min and max and replaces whichever is exceeded. Nothing ever asks what the node really contains.

The first visible effect is in a brand new tree. Its only leaf starts with Limits ["", ""]. Adding "b" runs QuoteMenu, where "b" is not below "", so the min stays, and "b" is above "", so the max changes. The result is ["", "b"]. No ordinary name sorts below the empty string, so that min never moves again, and the leaf claims a name nobody stored.

The second effect is on removal. ReduceSelection calls TestActivator and stops there; its own comment says that the Limits are left unchanged. If I add "b" and "d" to the new tree and then remove "d", the leaf keeps ["", "d"] while holding only "b". If I remove "b" too, the leaf holds nothing and still announces that range.

The third is the top node. ReduceAspect gives Limits to every node it builds that holds names, and the last one becomes root. QuoteMenu only visits the nodes in the path that SelectPage returns, which starts among the root's kids. With an interval of 2 and the names a, b, c, d, the build makes leaves [a, b] and [c, d] under a root with [a, d]. Adding "e" widens the second leaf to [c, e] and leaves the root at [a, d].

I want one rule instead of several local repairs: a node's Limits are the lowest and highest names in it. MeasureNode works that out, RefreshLimits writes it, and every operation that changes names ends by using it. Patching QuoteMenu with a special case for the empty starting pair would fix the first effect only, because widening from one name cannot tell how far a range should shrink.

For a leaf, taking the first and last name would be cheaper than scanning, and ReduceAspect does exactly that today. It is only right if the pairs are sorted, and GenerateMenuItem appends the other tree's pairs with AddRange at the end. Building a single leaf from "m" then "b" gives Limits ["m", "b"] now, a range no name can fall in. Scanning with an ordinal comparison gives ["b", "m"]. An insertion already walks the leaf to find its position, so one more pass over it does not change the order of the cost.

For an intermediate node I read the kids' Limits and do not walk every name below them. Working from the end of the path upwards means that the changed kid is already correct when its parent is measured. Siblings are taken at their word, which keeps the work near the path. A sibling that lacks a usable Limits array is measured from its contents, so that an odd sibling which the path never touched does not make an add or a remove fail.

Empty kids need care. Their pair of empty strings looks like a genuine range starting at "", so including it would drag the parent's min down. HoldsNames therefore decides first whether a kid contributes at all, and it returns as soon as it meets a name.

On removal, a node left without names is taken out of its parent's Kids. SettlePath does this from the bottom up, so a parent that loses its content goes as well. In the four-name tree above, removing "c" turns the second leaf into [d, d] and the root stays [a, d]. Removing "d" then drops that leaf and the root becomes [a, b]. Under the present lines the empty leaf would stay with [c, d] and the root with [a, d].

An only child is never dropped. ShowEditor takes the last node of the path by index and relies on Kids having at least one entry, so an empty Kids array would make the next add throw. The surviving empty leaf goes back to ["", ""], the same state the constructor creates, and the next name then replaces both entries. In the new tree, "b" and "d" give [b, b] and then [b, d], and removing both gives [b, b] and then ["", ""].

TestActivator has to report whether it removed anything. Asking to remove an absent name should leave the tree alone, including the ranges of a tree loaded from elsewhere that happen to be wider than necessary. ReplaceLimit follows the same thought: it writes an entry, and sets ExitRegistry on the array as QuoteMenu does, only if the text differs. I set ExitRegistry on a Kids array too when a kid leaves it.

The root is refreshed only if it already carries Limits. The constructor makes one without them, and adding the entry there would change the shape of the tree for no gain. SelectMenu and GenerateMenuItem also change the root's Names, so both end with the same refresh. After SelectMenu the root can have Names and Kids together, so MeasureNode covers both and the range never excludes something still hanging below the root.

One result can differ for a caller. If equal names end up in two neighbouring leaves, say a, c and c, e, removing "c" takes it from the first leaf, which today keeps [a, c]. A later search for "c" probably stops at that leaf and misses the second one. With the first leaf narrowed to [a, a], the remaining "c" becomes reachable. I consider that the correct answer, and it follows directly from honest ranges.

Tests should pin the exact Limits after each step: the first add to a new tree, an add past the top of a built tree with the root checked too, and removal of a leaf's lowest and highest name. They should also cover emptying one of two leaves, emptying the last leaf and adding again, removing an absent name, a build from unsorted names, and the equal-name case. A build from no names should still produce a leaf without Limits, since that condition stays in ReduceAspect.

@@ -17,8 +17,8 @@
         {
             PdfCosDictionary test1 = new PdfCosDictionaryContainer();
             test1[PdfNames.Names] = new PdfCosArray();
-            // The new tree has one empty leaf with Limits ["", ""]. The first added name widens
-            // these limits.
+            // The new tree has one empty leaf with Limits ["", ""], the state an emptied only leaf
+            // also returns to. The first added name replaces both entries.
             test1[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { new PdfCosString(""), new PdfCosString("") });
 
             PdfCosArray kids = new PdfCosArray();
@@ -48,19 +48,19 @@
         /// <param name="obj">Object</param>
         internal void ShowEditor(string name, PdfCosObject obj)
         {
-            // If the root is itself a leaf, the pair is inserted directly, and no limits are kept
-            // or updated.
+            // If the root is itself a leaf, the pair is inserted directly. Only a root that
+            // already carries Limits has them updated.
             if (root[PdfNames.Names] != null)
             {
-                FindDevice(root[PdfNames.Names] as PdfCosArray, name, obj); 
+                FindDevice(root[PdfNames.Names] as PdfCosArray, name, obj);
+                RefreshRoot();
             }
             else
             {
                 PdfCosArray kids = root[PdfNames.Kids] as PdfCosArray;
-                // Descends to the leaf chosen for this name, then widens Limits along the whole
-                // path so later searches can reach it.
+                // Descends to the leaf chosen for this name. Limits along the path are settled
+                // once the pair is in place.
                 List<PdfCosDictionary> nodes = SelectPage(kids, name);
-                QuoteMenu(nodes, name);
 
                 
                 // The path is never empty as long as kids has at least one entry, because the last
@@ -73,7 +73,8 @@
                     temp[PdfNames.Names] = leafs;
                 }
 
-                FindDevice(leafs, name, obj); 
+                FindDevice(leafs, name, obj);
+                SettlePath(nodes);
             }
         }
 
@@ -85,7 +86,10 @@
         {
             if (root[PdfNames.Names] != null)
             {
-                TestActivator(root[PdfNames.Names] as PdfCosArray, name);
+                if (TestActivator(root[PdfNames.Names] as PdfCosArray, name))
+                {
+                    RefreshRoot();
+                }
             }
             else
             {
@@ -93,12 +97,15 @@
                 List<PdfCosDictionary> nodes = Find(kids, name);
 
                 // Find appends null when a level has no range holding the name, so the last entry
-                // may be null. Removal leaves the Limits unchanged.
+                // may be null. The path is settled only if a pair was really removed.
                 PdfCosDictionary temp = nodes[nodes.Count - 1];
                 if (temp != null)
                 {
                     PdfCosArray leafs = temp[PdfNames.Names] as PdfCosArray;
-                    TestActivator(leafs, name);
+                    if (TestActivator(leafs, name))
+                    {
+                        SettlePath(nodes);
+                    }
                 }
             }
         }
@@ -153,6 +160,8 @@
                 {
                     lhsLeafs.AddRange(rhsLeafs);
                 }
+
+                RefreshRoot();
             }
         }
 
@@ -185,7 +194,8 @@
         /// </summary>
         /// <param name="names">Name array.</param>
         /// <param name="name">Object name.</param>
-        private void TestActivator(PdfCosArray names, string name)
+        /// <returns>True if a pair was removed, false if the name is absent.</returns>
+        private bool TestActivator(PdfCosArray names, string name)
         {
             int index = 0;
             for (index = 0; index < names.Length; index += 2)
@@ -196,9 +206,11 @@
                     // first match is removed.
                     names.RemoveAt(index + 1);
                     names.RemoveAt(index);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -287,32 +299,184 @@
         }
 
         /// <summary>
-        /// Corrects terminal nodes bounds.
+        /// Brings the nodes of a path in line with the names they hold: emptied nodes leave
+        /// the tree, the others get their Limits corrected.
         /// </summary>
         /// <param name="nodes">Path found from root node to terminal node.</param>
-        /// <param name="name">Object name.</param>
-        private void QuoteMenu(List<PdfCosDictionary> nodes, string name)
-        {
-            for (int i = 0; i < nodes.Count; ++i)
-            {
-                PdfCosArray limits = nodes[i][PdfNames.Limits] as PdfCosArray;
-
-                string min = (limits[0] as PdfCosString).Value;
-                string max = (limits[1] as PdfCosString).Value;
-
-                // Limits are changed by replacing the array entry with a new string, and
-                // ExitRegistry is set on the array.
-                if (String.CompareOrdinal(name, min) < 0)
-                {
-                    limits[0] = new PdfCosString(name);
-                    limits.ExitRegistry = true;
-                }
-
-                if (String.CompareOrdinal(name, max) > 0)
-                {
-                    limits[1] = new PdfCosString(name);
-                    limits.ExitRegistry = true;
-                }
+        private void SettlePath(List<PdfCosDictionary> nodes)
+        {
+            // Goes from the terminal node upwards, because the range of a parent is taken from
+            // the Limits of its kids.
+            for (int i = nodes.Count - 1; i >= 0; --i)
+            {
+                PdfCosDictionary node = nodes[i];
+                PdfCosDictionary parent = (i == 0) ? root : nodes[i - 1];
+
+                if (HoldsNames(node) || !DropKid(parent[PdfNames.Kids] as PdfCosArray, node))
+                {
+                    RefreshLimits(node);
+                }
+            }
+
+            RefreshRoot();
+        }
+
+        /// <summary>
+        /// Takes a node out of its parent's kids.
+        /// </summary>
+        /// <param name="kids">Kids of the parent node.</param>
+        /// <param name="kid">Node to take out.</param>
+        /// <returns>True if the node was taken out, otherwise false.</returns>
+        private bool DropKid(PdfCosArray kids, PdfCosDictionary kid)
+        {
+            // An only kid stays, so that the next added name still has a leaf to go to.
+            if (kids.Length < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kids.Length; ++i)
+            {
+                if (Object.ReferenceEquals(kids[i], kid))
+                {
+                    kids.RemoveAt(i);
+                    kids.ExitRegistry = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether there is at least one name in a node or anywhere below it.
+        /// </summary>
+        /// <param name="node">Tree node.</param>
+        /// <returns>True if a name was found, otherwise false.</returns>
+        private bool HoldsNames(PdfCosDictionary node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+            if (names != null && names.Length > 0)
+            {
+                return true;
+            }
+
+            PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Length; ++i)
+                {
+                    if (HoldsNames(kids[i] as PdfCosDictionary))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the range of the names held by a node.
+        /// </summary>
+        /// <param name="node">Tree node.</param>
+        /// <returns>Range of names, empty if the node holds none.</returns>
+        private NameSpan MeasureNode(PdfCosDictionary node)
+        {
+            NameSpan span = new NameSpan();
+
+            // Every name is looked at, since merged names may be unsorted.
+            PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+            if (names != null)
+            {
+                for (int i = 0; i < names.Length; i += 2)
+                {
+                    span.Include(names[i] as PdfCosString);
+                }
+            }
+
+            PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Length; ++i)
+                {
+                    // The ["", ""] of an empty kid is not a range and must not lower the min.
+                    PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+                    if (!HoldsNames(kid))
+                    {
+                        continue;
+                    }
+
+                    PdfCosArray limits = kid[PdfNames.Limits] as PdfCosArray;
+                    if (limits != null && limits.Length >= 2)
+                    {
+                        span.Include(limits[0] as PdfCosString);
+                        span.Include(limits[1] as PdfCosString);
+                    }
+                    else
+                    {
+                        NameSpan inner = MeasureNode(kid);
+                        span.Include(inner.First);
+                        span.Include(inner.Last);
+                    }
+                }
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Sets Limits of a node to the range of the names it holds.
+        /// </summary>
+        /// <param name="node">Tree node.</param>
+        private void RefreshLimits(PdfCosDictionary node)
+        {
+            NameSpan span = MeasureNode(node);
+            PdfCosString min = span.IsEmpty ? new PdfCosString("") : span.First;
+            PdfCosString max = span.IsEmpty ? new PdfCosString("") : span.Last;
+
+            PdfCosArray limits = node[PdfNames.Limits] as PdfCosArray;
+            if (limits == null || limits.Length < 2)
+            {
+                node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { min, max });
+            }
+            else
+            {
+                ReplaceLimit(limits, 0, min);
+                ReplaceLimit(limits, 1, max);
+            }
+        }
+
+        /// <summary>
+        /// Corrects Limits of the root. A root without Limits stays without them.
+        /// </summary>
+        private void RefreshRoot()
+        {
+            if (root[PdfNames.Limits] != null)
+            {
+                RefreshLimits(root);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one entry of a Limits array if its text differs.
+        /// </summary>
+        /// <param name="limits">Limits array.</param>
+        /// <param name="index">Index of the entry.</param>
+        /// <param name="name">New entry.</param>
+        private void ReplaceLimit(PdfCosArray limits, int index, PdfCosString name)
+        {
+            // ExitRegistry is set on the array only when an entry is really replaced.
+            PdfCosString current = limits[index] as PdfCosString;
+            if (current == null || String.CompareOrdinal(current.Value, name.Value) != 0)
+            {
+                limits[index] = name;
+                limits.ExitRegistry = true;
             }
         }
 
@@ -386,6 +550,7 @@
             PdfCosArray names = new PdfCosArray();
             CopyEmulator(names, root);
             root[PdfNames.Names] = names;
+            RefreshRoot();
         }
 
         /// <summary>
@@ -486,9 +651,8 @@
             {
                 if ((i != 0) && ((i % interval) == 0))
                 {
-                    // A leaf's Limits use the first name and the last name (index Length-2), since
-                    // names sit at even positions.
-                    node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { leafs[0], leafs[leafs.Length - 2] });
+                    // A leaf's Limits are its lowest and highest names, whatever their order.
+                    RefreshLimits(node);
                     nodes.Add(node);
                     leafs = new PdfCosArray();
                     node = new PdfCosDictionaryContainer(new PdfCosObject[] { PdfNames.Names, leafs });
@@ -500,7 +664,7 @@
 
             if (leafs.Length > 0)
             {
-                node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { leafs[0], leafs[leafs.Length - 2] });
+                RefreshLimits(node);
             }
 
             nodes.Add(node);
@@ -515,9 +679,7 @@
                 {
                     if ((i != 0) && ((i % interval) == 0))
                     {
-                        PdfCosString min = ((temp[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[0] as PdfCosString;
-                        PdfCosString max = ((temp[temp.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString;
-                        node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { min, max });
+                        RefreshLimits(node);
                         kids.Add(node);
                         node = null;
 
@@ -534,9 +696,7 @@
 
                 if (node != null)
                 {
-                    PdfCosString min = ((temp[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[0] as PdfCosString;
-                    PdfCosString max = ((temp[temp.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString;
-                    node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { min, max });
+                    RefreshLimits(node);
                     kids.Add(node);
                 }
 
@@ -547,5 +707,51 @@
             // The root becomes the single top node. With one leaf, that leaf itself is the root.
             root = nodes[0];
         }
+
+        /// <summary>
+        /// Lowest and highest of the names shown to it, in ordinal order.
+        /// </summary>
+        private sealed class NameSpan
+        {
+            private PdfCosString first;
+            private PdfCosString last;
+
+            internal PdfCosString First
+            {
+                get { return first; }
+            }
+
+            internal PdfCosString Last
+            {
+                get { return last; }
+            }
+
+            internal bool IsEmpty
+            {
+                get { return first == null; }
+            }
+
+            /// <summary>
+            /// Widens the range so that it covers the name.
+            /// </summary>
+            /// <param name="name">Object name, null is ignored.</param>
+            internal void Include(PdfCosString name)
+            {
+                if (name == null)
+                {
+                    return;
+                }
+
+                if (first == null || String.CompareOrdinal(name.Value, first.Value) < 0)
+                {
+                    first = name;
+                }
+
+                if (last == null || String.CompareOrdinal(name.Value, last.Value) > 0)
+                {
+                    last = name;
+                }
+            }
+        }
     }
 }
